In the Breakfast kitchen, double-tapping the bread can only ever send it to the first plate. The kitchen also sets up a second, third and fourth plate and offers them to the upgrade manager, but the bread does not know about them. Once the first plate is taken, the shortcut has nowhere to go, so a player who has paid for more plates gains nothing from it. Double-tapping bread should be able to reach every plate, with the first one still preferred. Plate names, positions, ignored foods and upgrade slots should stay as they are.

The bread station has hasDoubleTapSupport switched on, and its destPlaceStore holds exactly one entry, the GameObject of the station called plate. The comment above it says so outright: the plate is its only destination. That is accurate, but it describes a kitchen with one plate, and this one has four.

The other three plates appear much further down, inside the assignments to the kitchen upgrade manager. DevicePlate2, DevicePlate3 and DevicePlate4 each get a plate built in place by BreakfastPlate and passed straight to BreakfastUpgradable. No local variable keeps them, and by then the bread's destinations are long settled. So the cause is mostly ordering: when the destination array is written, only the first plate exists, and when the others come into being nothing goes back to tell the bread about them.

Take a kitchen where the player owns all four plates and the first already holds a slice. Under the present lines the bread's destination array is just plate, length one. A double tap has a single candidate, and since that one is taken, the slice most likely stays where it is. With the new lines the array is plate, plate_2, plate_3, plate_4, in that order, so there are three more candidates after the first. When the first plate is empty it is still the head of the array, so the common case should behave as it does now.

The smallest repair would be to leave everything where it is and reassign bread.destPlaceStore after the kitchen manager has its plates, reading them back from DevicePlate1 to DevicePlate4. I don't like that, because the array would be written twice, some distance apart, and anyone reading the first assignment would believe it. Building the plates together, before the bread needs them, makes the one assignment true where it stands.

So I gather the plate setup in one helper, BreakfastPlates, which walks a small table of positions and returns the plates as an array. The gameplay builder then takes three things from that array: the bread's destinations, the first plate under its existing local name plate, and the four upgrade slots. The local plate has to survive because the builder goes on using it after this point, probably for the tutorial targets, and none of that needs to change.

The table holds the coordinates already in use: the first plate at (0, -4) and the others at (0, -2), (1.5, -2) and (3, -2). The order of its rows now matters twice, since it decides both which upgrade slot a plate lands in and where it sits in the bread's list. I say that in the comment on the table, because a harmless-looking reorder would otherwise quietly swap DevicePlate2 and DevicePlate3.

I keep BreakfastPlate as it is and have the new helper call it for the second plate onward. It already copies the menu card and the IgnoredObjectsWithState reference from the plate it is given, and I see no reason to write that a second time. The ignored list itself stays raw_toast, burnt_toast, raw_pancake and burnt_pancake, and it is still one array shared by all four plates. The names work out the same too: index 0 is plate, and index i becomes "plate_" followed by i + 1, so index 3 gives plate_4.

One side effect is worth naming. The second, third and fourth plates are now created right after the first, ahead of the trash and whatever stations follow it, where before they came after the cookie stations. Their positions are explicit and none of them coincide, so I don't expect this to show on screen. Code that depended on the order in which scene objects are created could notice it, and I consider that unlikely.

The point I would check before relying on this is how the double tap treats a plate the player has not bought. The upgrade manager probably deactivates such plates, and the place store has to skip an inactive destination rather than drop bread on something invisible. The destination field is an array, which suggests that it was meant to try several candidates, but that is an inference. If it turns out not to skip them, the skip belongs in the store's own double-tap handling; the scene builder runs before it can know what will be bought later.

I leave the butter alone. It has no double-tap support in these lines, and turning that on would be a new behaviour rather than a repair. The entry point is unaffected as well: the program reaches the scenes through Scenes.Build and the table that AddBreakfast fills, and the builder for this scene keeps its name and signature.

A few comments have to move with the code. The description above the gameplay builder speaks of a single plate, the bread comment calls the plate its only destination, and the kitchen manager comment explains plates 2 to 4 as new plates made on the spot. All three would mislead after this, and so would the list of helpers at the top, which knows nothing of the new one.

A test should build br_init and then br_gameplay, find the bread station, and check that destPlaceStore contains plate, plate_2, plate_3 and plate_4 in exactly that order. It should also check that those are the very same objects as DevicePlate1 to DevicePlate4, since a second set of plates under the same names would satisfy a check on names alone. A second test on the interaction would fill the first plate, double-tap the bread and expect it on plate_2, then repeat with plate_2 inactive, which settles the open question about plates that are not yet bought.

@@ -4,9 +4,9 @@
  * The br_init builder registers every BreakfastDishes row as a prefab under BreakfastDishesPath.
  * BreakfastGameplay loads the prefabs back from that path and looks dishes up by name, so br_init
  * must have run for those lookups to find anything. The gameplay and shop builders share small
- * helpers: BreakfastStation places a station, BreakfastPlate and BreakfastUpgradable add plates
- * and upgrade hooks, and BreakfastSprites, BreakfastLabel and BreakfastObjects make named sprites,
- * labels and placeholder children.
+ * helpers: BreakfastStation places a station, BreakfastPlates builds the plates with BreakfastPlate,
+ * BreakfastUpgradable adds upgrade hooks, and BreakfastSprites, BreakfastLabel and BreakfastObjects
+ * make named sprites, labels and placeholder children.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +212,19 @@
 			};
 		}
 
+		// Where the plates stand. The order counts: it is the order of the kitchen manager's plate
+		// slots and of the bread's double-tap destinations. The first row is the plate on the
+		// counter beside bread and butter, the others stand in the row above it.
+		static readonly Vector2[] BreakfastPlatePlaces =
+		{
+			new Vector2(0f, -4f),
+			new Vector2(0f, -2f),
+			new Vector2(1.5f, -2f),
+			new Vector2(3f, -2f),
+		};
+
 		// The smallest kitchen that plays the levels: two customer places, juice, yoghurt, bread and butter,
-		// a plate, the trash, the toaster with toast and cheese, the frying pan with pancakes, cookies.
+		// four plates, the trash, the toaster with toast and cheese, the frying pan with pancakes, cookies.
 		static void BreakfastGameplay()
 		{
 			// The camera sits at z = -10, in front of the stations, which all sit at z = 0.
@@ -297,17 +308,20 @@
 			yoghurts.Equipment = BMEquipmentParam.EquipmentId.DrinkYoghurt;
 			yoghurts.Devices = new[] { yoghurt.gameObject };
 
-			// Bread and butter sit left of the plate at y = -4. Bread has double-tap support, and
-			// the plate is its only destination.
+			// Bread and butter sit left of the first plate at y = -4.
 			BMPlaceStore bread = BreakfastStation<BMPlaceStore>("bread", -4f, -4f, BMStoreType.Ingredient, dish("bread"));
 			BMPlaceStore butter = BreakfastStation<BMPlaceStore>("butter", -2f, -4f, BMStoreType.Ingredient, dish("butter"));
-			BMPlaceStore plate = BreakfastStation<BMPlaceStore>("plate", 0f, -4f, BMStoreType.Plate, null);
-			plate.menuCard = menuCard;
-			// Lists the raw and burnt toast and pancake prefabs. BreakfastPlate copies this array
-			// reference to plates 2 to 4, so changing an element changes it for all four plates.
-			plate.IgnoredObjectsWithState = new[] { dish("raw_toast"), dish("burnt_toast"), dish("raw_pancake"), dish("burnt_pancake") };
+			// Lists the raw and burnt toast and pancake prefabs. All four plates hold this same
+			// array, so changing an element changes it for each of them.
+			GameObject[] ignored = new[] { dish("raw_toast"), dish("burnt_toast"), dish("raw_pancake"), dish("burnt_pancake") };
+			// Every plate is built here, the upgradable ones included, because bread needs them
+			// all as destinations.
+			BMPlaceStore[] plates = BreakfastPlates(menuCard, ignored);
+			BMPlaceStore plate = plates[0];
+			// Bread has double-tap support, and its destinations are all the plates, the first
+			// plate leading.
 			bread.hasDoubleTapSupport = true;
-			bread.destPlaceStore = new[] { plate.gameObject };
+			bread.destPlaceStore = plates.Select(p => p.gameObject).ToArray();
 			TrashDevice trash = BreakfastStation<TrashDevice>("trash", 6f, -4f, BMStoreType.Trash, null);
 			trash.AnimationRenderer = trash.gameObject.AddComponent<SpriteRenderer>();
 			// The trash gets its own sprite renderer for animation and empty open and closed
@@ -364,13 +378,13 @@
 			}
 
 			// The kitchen manager takes each station as a GameObject, each given an empty
-			// BMKitchenUpgrade by BreakfastUpgradable. Plates 2 to 4 are new plates at y = -2 (x =
-			// 0, 1.5 and 3) that copy the first plate's menu card and ignored list.
+			// BMKitchenUpgrade by BreakfastUpgradable. Its plate slots take the same plates, in
+			// the same order, as the bread's destinations.
 			BMKitchenUpgradeManager kitchen = new GameObject("KitchenUpgrades").AddComponent<BMKitchenUpgradeManager>();
-			kitchen.DevicePlate1 = BreakfastUpgradable(plate);
-			kitchen.DevicePlate2 = BreakfastUpgradable(BreakfastPlate("plate_2", 0f, -2f, plate));
-			kitchen.DevicePlate3 = BreakfastUpgradable(BreakfastPlate("plate_3", 1.5f, -2f, plate));
-			kitchen.DevicePlate4 = BreakfastUpgradable(BreakfastPlate("plate_4", 3f, -2f, plate));
+			kitchen.DevicePlate1 = BreakfastUpgradable(plates[0]);
+			kitchen.DevicePlate2 = BreakfastUpgradable(plates[1]);
+			kitchen.DevicePlate3 = BreakfastUpgradable(plates[2]);
+			kitchen.DevicePlate4 = BreakfastUpgradable(plates[3]);
 			kitchen.BreadSandwich = BreakfastUpgradable(bread);
 			kitchen.AddonButter = BreakfastUpgradable(butter);
 			kitchen.BreadToast = BreakfastUpgradable(toast);
@@ -652,6 +666,24 @@
 			return store;
 		}
 
+		// The kitchen's plates, one per BreakfastPlatePlaces row: plate, plate_2, plate_3 and plate_4.
+		static BMPlaceStore[] BreakfastPlates(BMMenuCard menuCard, GameObject[] ignored)
+		{
+			BMPlaceStore[] plates = new BMPlaceStore[BreakfastPlatePlaces.Length];
+			// The first plate is given the menu card and the ignored list, and the others copy
+			// both from it.
+			Vector2 first = BreakfastPlatePlaces[0];
+			plates[0] = BreakfastStation<BMPlaceStore>("plate", first.x, first.y, BMStoreType.Plate, null);
+			plates[0].menuCard = menuCard;
+			plates[0].IgnoredObjectsWithState = ignored;
+			for (int i = 1; i < plates.Length; i++)
+			{
+				Vector2 place = BreakfastPlatePlaces[i];
+				plates[i] = BreakfastPlate("plate_" + (i + 1), place.x, place.y, plates[0]);
+			}
+			return plates;
+		}
+
 		static BMPlaceStore BreakfastPlate(string name, float x, float y, BMPlaceStore like)
 		{
 			// Copies the menu card and the IgnoredObjectsWithState array reference from like, so
